In story mode the second player can confirm the same avatar the first player already picked. Some setups want two distinct characters, so designers need a per-screen option to refuse a duplicate pick. The current behaviour, which allows duplicates, should stay the default.

PlayerSelected accepts whatever is under the cursor. It stores the absolute index, page times cols times rows plus cursor, in m_playerAvatarIndex[m_currentPlayer], passes the name and type to StoryManager, and moves on. Nothing compares that index with the picks of earlier players. The only nudge away from a duplicate is that the next player starts one avatar further along, and they can simply step back. With 20 avatars, if player 0 confirms index 10 and player 1 moves back to index 10 and submits, both players end up with the same avatar.

I want this as a public bool on the behaviour, defaulting to true, so every existing scene keeps today's behaviour and a designer can switch it off in the inspector. With the check on, the loop looks only at players below m_currentPlayer. That matters after a cancel: PlayerCancelled steps m_currentPlayer back but leaves the later slots of m_playerAvatarIndex holding old values. Comparing only earlier players means those stale entries are never consulted. I could also grey out the taken button in FillButtons, but that touches every page refill and the button visuals. Refusing at confirm time is much smaller and enough for the option.

A refused pick plays AudioHelper.PlayUIBack and returns before anything changes. The preview is not moved, the shadow is not hidden, StoryManager is not told, and m_currentPlayer is not advanced, so the player just moves the cursor and tries again. I compute the absolute index once at the top of PlayerSelected and reuse it for the stored pick. The stored value is the same expression as before, so PlayerCancelled's restoration of cursor and page is unaffected. Player 0's pick is never refused, because the loop is empty when m_currentPlayer is 0.

With the option off, 20 avatars, and player 0 on index 10: player 1 submitting on index 10 gets the back sound and stays selecting. Submitting on index 11 proceeds as today. With the option on, the default, index 10 is accepted for both, exactly as now. A test should cover both settings, and also a cancel followed by a re-pick of player 1's old avatar by player 0.

@@ -63,6 +63,11 @@
     private bool m_updateAfterEnable = true;
     private const int m_playerCount = 2;
 
+    /// <summary>
+    /// When false, a player cannot confirm an avatar that an earlier player already picked.
+    /// </summary>
+    public bool m_allowSameAvatar = true;
+
     public Animator[] m_animators;
     public Transform[] avatarNamesRoot;
     public TextMeshPro[] m_avatarNames;
@@ -339,6 +344,22 @@
 
     private void PlayerSelected()
     {
+        int pickedIndex = m_currentPage * (m_maxCols * m_maxRows) + m_cursorIndex;
+        if (!m_allowSameAvatar)
+        {
+            // Only players before the current one count; later slots may hold stale picks after a
+            // cancel.
+            for (int i = 0; i < m_currentPlayer; ++i)
+            {
+                if (m_playerAvatarIndex[i] == pickedIndex)
+                {
+                    // A refused pick only plays the back sound; the player keeps choosing.
+                    AudioHelper.PlayUIBack();
+                    return;
+                }
+            }
+        }
+
         AudioHelper.PlayUISelect();
 
         UnityUtils.SetValues(avatars[m_currentPlayer].transform, avatarSelectedPos[m_currentPlayer]);
@@ -348,7 +369,7 @@
         m_animators[m_currentPlayer].Play(m_animationSelected);
 
         // The pick is stored as an absolute index and sent to StoryManager by name and type.
-        m_playerAvatarIndex[m_currentPlayer] = m_currentPage * (m_maxCols * m_maxRows) + m_cursorIndex;
+        m_playerAvatarIndex[m_currentPlayer] = pickedIndex;
 
         SceneSingleton<StoryManager>.Instance.SetAvatar(m_currentPlayer, m_allNames[m_playerAvatarIndex[m_currentPlayer]], m_allAvatarTypes[m_playerAvatarIndex[m_currentPlayer]]);
 
